Once a bucket fill is previewed, the only way to back out is to press another mouse button, because letting go always commits the fill wherever the pointer is. That is awkward with a pen or a single-button device. Offer an opt-in setting, off by default, that discards the previewed fill when the button is released off the canvas, with the cursor showing beforehand that release will cancel.

The bucket works in two steps: the press draws a preview into the temporary context, and the release copies it to the layer. MouseUp only asks whether anything was drawn. If so, it goes straight to CopyTextureFromTemporaryToMain and never looks at e.CanvasPx, so the release position has no effect. MouseMove is empty, so dragging does nothing either. The class summary names a press of another button as the only way to end the preview uncommitted, which is a poor fit for a pen.

Dragging away before letting go is the usual way to abandon a press, and MouseUp already receives the position it needs. I take the canvas rectangle as the boundary, not the bounds of the filled area. A fill can be a few pixels wide, and a small slip of the hand would then throw it away. Leaving the canvas is deliberate and easy to explain. The marquee stays out of the rule for the same reason: a release outside the selection but still on the canvas commits as before.

The behaviour has to be opt-in, since people may already let go past the edge and expect the fill to stay. A public bool beside ReferCurrentLayerOnly and OutlineFill matches how this class is configured. The bucket tool that sets up these actions assigns the existing options one by one, so an unassigned new one stays false and its fills commit as they do today. Offering the choice to users still needs a tool option wired to it there.

Take a 64 by 64 canvas with a preview drawn by a press at (10, 10). Releasing at (-3, 10) commits the fill today. With CancelOnReleaseOutside set, the rectangle does not contain that point, so the temporary context is ended, EvFinished fires and the copy is never reached. Releasing at (63, 63) is still inside and commits, while (64, 63) is the first column outside and cancels. With the option off, all three commit. The new check sits after the one for an empty drawing, so tempCtx is known to exist and to hold something by then.

The preview stays on screen during the drag, so the user needs a hint that release will now cancel. MouseMove can give it by switching between the Default and Draw cursors, and only when the option is on and something is drawn. Coming back onto the canvas restores the Draw cursor, and releasing there commits. This relies on moves still being delivered while the pointer is off the canvas, which is probably so but should be checked by hand. Tests should pin the edge at 63 and 64, the option being off, leaving and returning before release, and that a cancelled fill issues no layer command yet raises EvFinished once. The class summary also needs a sentence, because its account of MouseUp no longer holds in every case.

@@ -4,7 +4,8 @@
  * current layer's base texture or from the composed view texture, and confines the mask to the
  * marquee when one is active. The mask is drawn into the temporary context as a solid fill or as
  * an outline. MouseUp copies the drawn area to the layer through the command layer, while a press
- * of another button ends the preview without committing it.
+ * of another button ends the preview without committing it. With CancelOnReleaseOutside set, a
+ * release outside the canvas also drops the preview instead of copying it.
  */
 namespace SpriteEditor
 {
@@ -24,6 +25,8 @@
 		#region ■公開フィールド
 		public bool ReferCurrentLayerOnly;
 		public bool OutlineFill;
+		// When true, releasing the button outside the canvas discards the previewed fill.
+		public bool CancelOnReleaseOutside;
 		public CanvasEditDrawColorType ColorType;
 		#endregion
 
@@ -131,6 +134,16 @@
 		}
 		public void MouseMove(CanvasEditMouseActionArgs e)
 		{
+			if (CancelOnReleaseOutside == false) { return; }
+			if (tempCtx == null || tempCtx.LastDrawingRect.IsEmpty) { return; }
+
+			// The preview stays visible while dragging, so the cursor tells whether a release at
+			// this position commits the fill or discards it.
+			args.Workspace.SetCursor(IsOutsideCanvas(e) ? GuiCursorType.Default : GuiCursorType.Draw);
+		}
+		private static bool IsOutsideCanvas(CanvasEditMouseActionArgs e)
+		{
+			return new Rectangle(Point.Empty, e.Canvas.Size).Contains(e.CanvasPx) == false;
 		}
 		public void MouseUp(CanvasEditMouseActionArgs e)
 		{
@@ -138,6 +151,16 @@
 			// commit.
 			if (tempCtx == null || tempCtx.LastDrawingRect.IsEmpty)
 			{
+				EvFinished.Invoke(this);
+				return;
+			}
+
+			if (CancelOnReleaseOutside && IsOutsideCanvas(e))
+			{
+				// The fill was dragged off the canvas, so the preview is ended without touching
+				// the layer.
+				tempCtx.End(tempCtx.LastDrawingRect);
+
 				EvFinished.Invoke(this);
 				return;
 			}
